Scatter pays can only carry one flat pay, whatever the count. A ScatterPay has a minimum and maximum match count, yet three, four or five scatters all pay the same. Most slot pay tables pay more as more scatters land. Today that means listing a separate scatter entry for each count. We want one scatter definition that holds a pay for each count from its minimum to its maximum. A recorded scatter hit should also be able to report its total win. Existing flat scatter definitions and the way callers read Pay must keep working unchanged.

ScatterPay today stores a single int `pay` next to `minMatchLen` and `maxMatchLen`. Nothing in the class ties the pay to how many symbols matched. ScatterPayWin records `numSymbolsMatched` and `lineBet`, but it cannot turn them into an amount. Elsewhere in the program the win is worked out by hand as `sw.ScatterPay.Pay * sw.LineBet`, so the count a hit reached plays no part in its value. The only way to pay more for five scatters than for three is several ScatterPay entries with overlapping ranges. The evaluator would probably report each of them as its own hit, which is wrong and awkward.

I want ScatterPay to optionally carry one pay per count, indexed from `minMatchLen` up to `maxMatchLen`. I also want it to answer "what does a hit of n symbols pay". The flat form stays exactly as it is. The existing six-argument constructor with an int pay keeps its signature and behaviour, so `new ScatterPay(B, B, 3, 5, 2, "RetriggerBonus")` still builds the same object. `Pay` still returns 2 for it.

For the scaled form I add a second constructor that takes an `int[] payByCount` in the fifth position instead of an int. The types differ, so there is no overload ambiguity with the existing constructor. I could have added an optional trailing array parameter to the existing constructor. That would leave a flat `pay` argument that might disagree with the array, and I would have to decide which one wins. A separate constructor keeps the two shapes distinct.

The class says arrays are stored as passed, and Pays and ScatterPayWin already keep their arrays that way, so I store the array by reference. In the scaled constructor, `pay` is set to `payByCount[0]`, the pay for the minimum count. That keeps `Pay` meaningful and never zero by accident. Code that still multiplies `Pay` by the line bet gets the lowest tier rather than garbage. That code should probably move to the new win total before scaled tables go into real use. That is a follow-up outside this class.

The constructor validates its input, because a wrong-length table would otherwise fail later as an index error deep in evaluation. A null array throws ArgumentNullException. `maxToMatch < minToMatch` throws ArgumentException. The array length must equal `maxToMatch - minToMatch + 1`, or it throws ArgumentException with a message saying one pay is needed per count. The max-below-min check matters. With min 3 and max 2 the expected length is 0, so an empty array would pass the length check and then fail on `payByCount[0]`. These exceptions need `using System;`, which the file does not have yet, so I add it at the top.

The new `PayForCount(int count)` method returns 0 below `minMatchLen`, since such a count is not a win. It clamps counts above `maxMatchLen` down to the maximum. The evaluator probably already clamps with `Mathf.Min(found.Count, sp.MaxMatchLen)`, but the method should not depend on that and index past the end. Without a table it returns the flat `pay` for any count in range. With a table it returns `payByCount[count - minMatchLen]`. I also expose the table through a `PaysByCount` getter that is null for flat scatters. This follows the plain-getter style of the rest of the class.

ScatterPayWin gains a `Win` property: `scatterPay.PayForCount(numSymbolsMatched) * lineBet`. The product is long because `lineBet` is long. Putting this on the win record means callers no longer repeat the multiplication and cannot forget the count.

Two examples. Take the flat scatter (min 3, max 5, pay 2), a hit of 4 and a line bet of 10. Today the caller computes 2 × 10 = 20. Afterwards `Pay` is still 2, `PayForCount(4)` is 2 and `Win` is 20, so nothing changes. Now take a scaled scatter built with min 3, max 5 and table {2, 10, 50}. `Pay` is 2, and `PayForCount(3)`, `(4)` and `(5)` give 2, 10 and 50. A five-symbol hit at line bet 10 has `Win` 500, where the flat model could only give 20. `PayForCount(2)` is 0, and `PayForCount(7)` clamps to 50.

The class summary must be corrected. It currently says ScatterPay is described by a single pay, and it says nothing of ScatterPayWin giving a total. I reword it to mention the optional per-count pays and the win total. I keep the sentence that arrays are stored as passed, because it remains true. No other member changes name or behaviour. LinePayWin and Pays are untouched, and every existing constructor call and getter read still compiles and returns what it did.

Tests should cover several cases. A flat ScatterPay gives the same `PayForCount` for every count from min to max, and 0 below min. A scaled ScatterPay returns each tier and sets `Pay` to the first entry. Counts above max clamp to the last tier. The constructor rejects null, a wrong length and max below min. ScatterPayWin.Win should equal tier times line bet for both forms, including a case where the line bet makes the product exceed the int range.

@@ -1,10 +1,13 @@
+using System;
+
 /// <summary>
 /// Holds pay-table and win records as plain data with getters. Pays pairs a pay amount and bonus
 /// name with a symbol match and an index into the line definitions; that index is the only value
 /// settable after construction and stays 0 unless given. ScatterPay describes a scatter win by
-/// symbol, minimum and maximum counts, required last-reel symbol, pay and bonus name. ScatterPayWin
-/// records one hit with its count, last-symbol result, line bet and reel positions, and LinePayWin
-/// ties a line index and bet to a Pays. Arrays are stored as passed.
+/// symbol, minimum and maximum counts, required last-reel symbol, pay and bonus name, and may
+/// instead carry one pay per count from minimum to maximum. ScatterPayWin records one hit with
+/// its count, last-symbol result, line bet and reel positions, and can give its total win.
+/// LinePayWin ties a line index and bet to a Pays. Arrays are stored as passed.
 /// </summary>
 public class Pays
 {
@@ -54,12 +57,42 @@
 		requiredLastReelSymbol = requiredLastSymbol;
 	}	
 	
+	public ScatterPay(ESymbols scatterSymbol, ESymbols requiredLastSymbol, int minToMatch, int maxToMatch, int[] payByCount, string bonusName)
+	{
+		if (payByCount == null)
+			throw new ArgumentNullException("payByCount");
+		if (maxToMatch < minToMatch)
+			throw new ArgumentException("maxToMatch must not be less than minToMatch");
+		if (payByCount.Length != maxToMatch - minToMatch + 1)
+			throw new ArgumentException("payByCount needs one pay for each count from minToMatch to maxToMatch");
+		
+		matchedSymbol = scatterSymbol;
+		minMatchLen = minToMatch;
+		maxMatchLen = maxToMatch;
+		pay = payByCount[0];
+		this.payByCount = payByCount;
+		this.bonusName = bonusName;
+		requiredLastReelSymbol = requiredLastSymbol;
+	}
+	
 	public ESymbols MatchedSymbol { get {return matchedSymbol;}}
 	public ESymbols RequiredLastSymbol { get {return requiredLastReelSymbol;}}
 	public int 	MinMatchLen { get {return minMatchLen;}}
 	public int 	MaxMatchLen { get {return maxMatchLen;}}
 	public int Pay { get {return pay;}}
 	public string BonusName { get {return bonusName;}}
+	public int[] PaysByCount { get {return payByCount;}}
+	
+	public int PayForCount(int count)
+	{
+		if (count < minMatchLen)
+			return 0;
+		if (count > maxMatchLen)
+			count = maxMatchLen;
+		if (payByCount == null)
+			return pay;
+		return payByCount[count - minMatchLen];
+	}
 	
 	private ESymbols				matchedSymbol;
 	private ESymbols				requiredLastReelSymbol;
@@ -67,6 +100,7 @@
 	private int						maxMatchLen;
 	private int 					pay;
 	private string					bonusName;
+	private int[]					payByCount;
 }
 
 
@@ -88,6 +122,7 @@
 	public int[] StripIndices { get {return stripIndices;}}
 	public int[] StripOffsets { get {return stripOffsets;}}
 	public long LineBet { get {return lineBet;}}
+	public long Win { get {return scatterPay.PayForCount(numSymbolsMatched) * lineBet;}}
 	
 	private ScatterPay		scatterPay;
 	private int 			numSymbolsMatched;
